When a device drops off, its station tab jumps to the settings tab, and nothing brings the user back once the device returns. A brief cable glitch therefore costs them their place. While the device is away, each further connection notification also forces settings open again, overriding any tab picked in the meantime.

Open settings once per disconnect, and return to the interrupted tab when the device is connected again and no blocked view covers the station. A tab requested explicitly in between must win. A tab that no longer exists must not be reselected; settings then stays open.

The place where the user loses their tab is the device property handler. After it raises the DeviceDisconnected notification, it tests DeviceDisconnected and, if that is true, calls RequestOperationTabSelection with _deviceSettingsTab. That is the whole treatment of a disconnect as far as tabs are concerned. The tab that was current beforehand is not kept anywhere in that branch, and there is no opposite branch for a device that comes back.

The second weakness sits in the same two lines. They react to a state, not to a change of state. This branch serves the IsOnline, IsConnected and IsAttached notifications, and DeviceDisconnected is read at the moment each one is handled. Notifications posted from another thread run later on the dispatcher, so several of them can all find the device already gone, and each one then asks for the settings tab again.

Take a device on some tab M, with all three properties turning false on a worker thread before the dispatcher gets round to any of the notices. Under the present lines, the first notice replaces M with settings, the second requests settings again and so does the third. If the user clicks another tab N between the second and the third, the third throws them back to settings. When the device reconnects, DeviceDisconnected is false, the condition fails, and the station stays on settings.

With the new lines, the first notice is the only one for which TrackConnectionState returns true. It selects settings and remembers M. The second and third report no transition and fall through to the restore attempt, which stops because Device.IsConnected is false. A click on N in between goes through RequestOperationTabSelection, which forgets M and leaves N alone. Without that click, the notice that finds IsConnected true brings M back.

The repeated notices are also why a bare "previous tab" field is not enough. If every notice saved the current tab before opening settings, the second one would save settings over M, and the restore would lead nowhere. So the transition has to be detected first, and the memory needs two pieces of state: whether the last seen state was disconnected, and which tab was interrupted. I put both in a small private nested class, InterruptedTabMemory, which only does bookkeeping. The controller keeps the selecting.

Coming back is not simply the opposite of going away. DeviceDisconnected can turn false before the device is usable, for example when it is attached but the connection is not yet up. Selecting a tab runs its OnActivated handler, and a handler that talks to the device probably expects a live connection. I therefore wait for Device.IsConnected rather than for DeviceDisconnected to clear. The memory survives that waiting period.

That also settles the flapping case. Suppose the device goes away on M, is briefly attached and then vanishes again without ever connecting. The second disconnect is a genuine transition, so settings is selected again, but the current tab is already settings, and I only call Remember when the interrupted tab differs from the settings tab. M stays remembered and comes back on the eventual connection. If the user had picked N during the brief attachment, N would be the interrupted tab and would be remembered instead.

A blocked view needs the same patience. While a control session has one installed, it takes priority over the tab content, and activating a tab underneath could start work the user cannot see. The restore therefore also requires BlockedView to be null. Something then has to try again afterwards, because no further property notification is guaranteed. UnblockView is the natural spot, right after it takes the blocked entry out and refreshes the UI.

I queue that retry with Dispatcher.BeginInvoke instead of calling it directly. I would not assume which thread ends a session, and the memory is meant for the dispatcher thread only. Queuing also keeps tab activation out of the call that ends the session. By the time the retry runs, everything is checked afresh, so a new blocked view or a lost connection simply postpones it again. On the desktop the HasTab check comes first and is false, so Device is never dereferenced there.

The selection method itself has to be split, because it serves two kinds of caller. DeviceOperationTabViewModel calls RequestOperationTabSelection(this), which I take to be the user clicking a tab, and that must cancel any pending return. SetSelected, on the other hand, only reapplies CurrentOperationTab, and the application view model calls it with true on the selected station. If that counted as a choice, looking at another station and back while the device is away would quietly drop the memory. So RequestOperationTabSelection forgets and then delegates to ApplyOperationTab, while SetSelected and the automatic switches use ApplyOperationTab directly.

I considered a flag that suppresses the forgetting during automatic switches, but it would have to be set and cleared around code that runs foreign activation handlers. Two methods with distinct meanings are easier to read. In the same spirit, I remember the interrupted tab only after settings has been applied, so a request raised from within that activation cannot wipe a memory that has just been written. Whether anything else requests a tab on its own when a device reconnects still has to be checked, since such a request would count as explicit.

The remembered tab can vanish while the device is away. Before reselecting it, I check that EnumerateAllTabs still yields it; if not, the memory is dropped and settings stays open. Remembering the wrapper view model rather than an id keeps this exact, and it avoids picking up a different tab that happens to share an id. FindOperationTab is merely the lookup the IDeviceOperationTab overload already performs, given a name so that the disconnect path can use it without passing through the forgetting overload.

A station can also be created for a device that is already gone. The constructor opens settings itself, so I record the starting state just before _fullyConstructed is set. Without that, the first later notice would look like a fresh disconnect and pull the user out of a tab they had chosen meanwhile. With it, nothing is remembered, and when the device finally connects the station stays on whichever tab is open.

Tests should pin down the sequence rather than the helper class. From M, three notices with the device gone should activate settings once, and a connected notice should bring M back. Choosing N while away should leave N current after reconnecting, while SetSelected(true) in the same window should not prevent M from returning. Attached but not connected should restore nothing yet, and a reconnect under a blocked view should restore only after the session ends. A tab taken out of its category should leave settings selected. The one visible loss is that repeated notices no longer rerun the settings tab's activation, which is the wanted outcome.

@@ -7,7 +7,9 @@
  * of view models keyed by view type. A blocked view, installed through a single control session,
  * takes priority over the disconnected view and the normal application content. Device property
  * changes, Prism device events and configuration events all funnel into property notifications and
- * RefreshUI on the dispatcher thread.
+ * RefreshUI on the dispatcher thread. A device that disconnects has its settings tab opened once,
+ * and the operation tab this interrupted is selected again after the device has reconnected, unless
+ * another tab was requested in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,10 @@
         /// </summary>
         private readonly object _contentControlLocker;
         private DeviceOperationTabViewModel _currentOperationTab;
+        /// <summary>
+        /// Remembers the operation tab a disconnect interrupted; stays empty for the desktop.
+        /// </summary>
+        private readonly InterruptedTabMemory _interruptedTabMemory = new InterruptedTabMemory();
 
         #endregion
 
@@ -461,6 +467,10 @@
                 RequestOperationTabSelection(_deviceSettingsTab);
             else if(_desktopOverviewDetails != null)
                 RequestOperationTabSelection(_desktopOverviewDetails);
+
+            // A device that is already gone has its settings tab open by now, so its next
+            // notification must not be taken for a fresh disconnect.
+            _interruptedTabMemory.TrackConnectionState(DeviceDisconnected);
 
             // From here on RefreshUI is active; the tab selection just above ran while it was
             // still inactive.
@@ -734,10 +744,10 @@
                 // make sure the datanotification for DeviceDisconnected is called after the property is set..
                 OnPropertyChanged("DeviceDisconnected");
 
-                //If the device has gone into the disconnected view, then
-                //we want to open the settings tab by default.
-                if (DeviceDisconnected)
-                    this.RequestOperationTabSelection(_deviceSettingsTab);
+                //If the device has just gone into the disconnected view, then
+                //we want to open the settings tab by default, and go back to
+                //the interrupted tab once the device is connected again.
+                UpdateOperationTabForConnectionState();
             }
             else if (e.PropertyName == "DefaultTransport")
             {
@@ -748,6 +758,54 @@
             // Forwarded in every case, including property names not handled above.
             if (DevicePropertyChanged != null)
                 DevicePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs for every IsOnline, IsConnected and IsAttached notification. Notifications posted
+        /// from other threads are handled later, so several in a row may find the device already
+        /// disconnected; only the first of them opens the settings tab.
+        /// </summary>
+        private void UpdateOperationTabForConnectionState()
+        {
+            if (!_interruptedTabMemory.TrackConnectionState(DeviceDisconnected))
+            {
+                RestoreInterruptedOperationTab();
+                return;
+            }
+
+            var interruptedTab = CurrentOperationTab;
+            var settingsTab = FindOperationTab(_deviceSettingsTab);
+            ApplyOperationTab(settingsTab);
+
+            // With the settings tab already open there is nothing new to remember. A tab kept from
+            // an earlier disconnect, after which the device never fully connected, stays pending.
+            if (interruptedTab != settingsTab)
+            {
+                _interruptedTabMemory.Remember(interruptedTab);
+            }
+        }
+
+        /// <summary>
+        /// Selects the interrupted tab again once the device is really connected, not merely
+        /// attached or online, and no blocked view covers the content. Until then the tab stays
+        /// remembered; UnblockView and later device notifications try again.
+        /// </summary>
+        private void RestoreInterruptedOperationTab()
+        {
+            // HasTab is never true for the desktop, so Device is not null behind it.
+            if (!_interruptedTabMemory.HasTab || !Device.IsConnected || BlockedView != null)
+            {
+                return;
+            }
+
+            var interruptedTab = _interruptedTabMemory.Take();
+
+            // The tab may have been taken out of its category while the device was away; the
+            // current tab then stays open.
+            if (EnumerateAllTabs().Contains(interruptedTab))
+            {
+                ApplyOperationTab(interruptedTab);
+            }
         }
 
         /// <summary>
@@ -866,8 +924,15 @@
         /// </summary>
         public void RequestOperationTabSelection(IDeviceOperationTab tab)
         {
-            var requestedTab  = EnumerateAllTabs().FirstOrDefault(x => x.Object == tab);
-            RequestOperationTabSelection(requestedTab);
+            RequestOperationTabSelection(FindOperationTab(tab));
+        }
+
+        /// <summary>
+        /// Returns the view model wrapping the given tab, or null when no category contains it.
+        /// </summary>
+        private DeviceOperationTabViewModel FindOperationTab(IDeviceOperationTab tab)
+        {
+            return EnumerateAllTabs().FirstOrDefault(x => x.Object == tab);
         }
 
         /// <summary>
@@ -975,6 +1040,11 @@
             {
                 _deviceViews.Remove(DeviceViewType.BlockedView);
                 RefreshUI();
+
+                // The device may have reconnected behind the blocked view. Queued, because a
+                // session can end on any thread and tab activation should not run inside its
+                // disposal.
+                Dispatcher.BeginInvoke(new Action(RestoreInterruptedOperationTab));
             }
         }
 
@@ -1092,14 +1162,26 @@
         {
             TabModel.SetSelected(selected);
 
-            RequestOperationTabSelection(CurrentOperationTab);
-        }
-
-        /// <summary>
-        /// Deselects and clears the current tab and its content first, then selects the requested
-        /// one; passing null leaves nothing selected.
+            // Not a new choice of tab, so a tab waiting to be restored stays remembered.
+            ApplyOperationTab(CurrentOperationTab);
+        }
+
+        /// <summary>
+        /// Selects a tab on explicit request. Such a request takes precedence over returning to a
+        /// tab that a disconnect interrupted, so that tab is forgotten.
         /// </summary>
         internal void RequestOperationTabSelection(DeviceOperationTabViewModel deviceOperationTabViewModel)
+        {
+            _interruptedTabMemory.Forget();
+            ApplyOperationTab(deviceOperationTabViewModel);
+        }
+
+        /// <summary>
+        /// Deselects and clears the current tab and its content first, then selects the given one
+        /// and runs its OnActivated handler; passing null leaves nothing selected. Called directly
+        /// only for switches that nobody asked for explicitly.
+        /// </summary>
+        private void ApplyOperationTab(DeviceOperationTabViewModel deviceOperationTabViewModel)
         {
             if (CurrentOperationTab != null)
             {
@@ -1146,6 +1228,59 @@
         public IGlobalOperationUILock AcquireGlobalOperationUILock(bool showBusyPrompt)
         {
             return _appViewModel.AcquireGlobalOperationUILock(_device,  showBusyPrompt);
+        }
+
+        /// <summary>
+        /// Holds the connection state seen last and the operation tab a disconnect interrupted.
+        /// This is bookkeeping only, the controller does the selecting. It is used on the
+        /// dispatcher thread and therefore takes no lock.
+        /// </summary>
+        private class InterruptedTabMemory
+        {
+            private bool _wasDisconnected;
+            private DeviceOperationTabViewModel _tab;
+
+            /// <summary>
+            /// True while a tab waits to be selected again.
+            /// </summary>
+            public bool HasTab
+            {
+                get { return _tab != null; }
+            }
+
+            /// <summary>
+            /// Stores the given state and returns true only when it turns from not disconnected
+            /// to disconnected.
+            /// </summary>
+            public bool TrackConnectionState(bool isDisconnected)
+            {
+                bool justDisconnected = isDisconnected && !_wasDisconnected;
+                _wasDisconnected = isDisconnected;
+                return justDisconnected;
+            }
+
+            /// <summary>
+            /// Replaces any tab remembered before; null means there is nothing to return to.
+            /// </summary>
+            public void Remember(DeviceOperationTabViewModel tab)
+            {
+                _tab = tab;
+            }
+
+            public void Forget()
+            {
+                _tab = null;
+            }
+
+            /// <summary>
+            /// Returns the remembered tab and forgets it, so it is restored at most once.
+            /// </summary>
+            public DeviceOperationTabViewModel Take()
+            {
+                var tab = _tab;
+                _tab = null;
+                return tab;
+            }
         }
 
         /// <summary>
